The two encoding-map remapping methods, MapEncoded and MapEncodedChars, each carry their own copy of the rule for a character that follows a backslash. The copies are identical today, but a change to one can easily miss the other, and the same operand would then decode differently depending on the path. Keep that rule in a single place, with decoded text and exceptions unchanged.

MapEncoded and MapEncodedChars both walk a string, look up each character's decimal code in EncodingMap, and fall into an `escaped` branch when a backslash came before and the current character has no entry of its own. Inside that branch both spell out the same rule: 'n' appends the entry for code 10, 'r' appends the entry for code 13, and anything else appends nothing. The two blocks match token for token, so nothing is wrong with the output today. The trouble is that the rule has two homes, and supporting another escape would mean remembering both.

The methods differ on purpose in the branch above it. MapEncoded appends the mapped glyph name as it is, while MapEncodedChars goes back to the original character when the name is longer than one character. I could fold them into one method with a flag, but that touches the signatures and the part that is meant to differ, for a larger change than the duplication calls for. Moving only the escape rule into a small private method, MapEscapedChar, takes the shared part out and leaves each method's own lookup readable. It returns the text to append, so the callers keep control of `result` and of resetting `escaped`.

One detail needs care. In MapEncodedChars the longer-than-one-character fallback does not apply to escapes: the entry for 10 or 13 is appended whole. That looks inconsistent next to the direct lookup, but it is what happens now, so the shared method must not shorten names, and its comment says so. The missing-entry case also stays: indexing EncodingMap without a "10" or "13" key throws KeyNotFoundException, and I keep the plain indexer rather than a softer lookup. Writing the keys as "10" and "13" instead of calling ToString on the numbers gives the same strings.

Take a map of {"97"→"alpha", "10"→"space"} and the three characters a, backslash, n. Under the present lines MapEncoded gives "alphaspace" and MapEncodedChars gives "aspace", because 'a' falls back to itself while the escape entry goes in whole. Under the new lines MapEscapedChar('n') returns "space" to both, so the results are again "alphaspace" and "aspace". For a, backslash, t with the same map, the new method returns an empty string, and the results are "alpha" and "a", as now.

The direct lookup still comes before the escape branch, so if code 110 has an entry, an 'n' after a backslash uses that entry and never reaches the shared method. A test should pin that order, the two example strings through both methods, the dropped unknown escape, and the exception when 10 or 13 is absent. Both methods are private, so such tests probably have to go through ResolveFontName. No signature changes, and the existing summaries remain true, so callers have nothing to adjust.

@@ -1059,14 +1059,7 @@
             }
             else if (escaped)
             {
-                if (ch == 'n')
-                {
-                    result += this.EncodingMap[10.ToString()];
-                }
-                else if (ch == 'r')
-                {
-                    result += this.EncodingMap[13.ToString()];
-                }
+                result += this.MapEscapedChar(ch);
                 escaped = false;
             }
             else if (ch == '\\')
@@ -1079,6 +1072,24 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text for a character that follows a backslash and has no encoding entry of its
+    /// own. 'n' and 'r' give the whole entries for 10 and 13, which throw if absent; any other
+    /// character gives an empty string.
+    /// </summary>
+    private string MapEscapedChar(char ch)
+    {
+        switch (ch)
+        {
+            case 'n':
+                return this.EncodingMap["10"];
+            case 'r':
+                return this.EncodingMap["13"];
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -1106,14 +1117,7 @@
             }
             else if (escaped)
             {
-                if (ch == 'n')
-                {
-                    result += this.EncodingMap[10.ToString()];
-                }
-                else if (ch == 'r')
-                {
-                    result += this.EncodingMap[13.ToString()];
-                }
+                result += this.MapEscapedChar(ch);
                 escaped = false;
             }
             else if (ch == '\\')
